In the program panel's node factory, each supported object type is cast twice: once to test it and once more to build the node. The type dispatch should test each type once and reuse that result, with the same nodes and the same order of checks.

Today `CreateNode` decides which node to build with a chain of `if (obj as X != null) return new NodeX(obj as X, suff);` lines. Each branch performs the same `as` conversion twice: once in the condition and again in the constructor argument. The type name appears twice per line. If someone later edits one of these lines and changes only one occurrence, for example when a new category is added by copying a line, the test and the constructor argument could name different types.

I want each type converted once into a local and then used in both the test and the constructor. I am keeping the explicit `as` plus null check rather than switching to `is` patterns or a `switch` on type. Those forms would depend on a newer language version than the rest of this file uses. They would also change the file's style for little gain. Checking `obj.GetType()` against a table is also wrong here, because `as` matches subclasses and an exact-type lookup would not.

The order of checks has to stay as it is: `CAMProgramGroup` first, then `CAMOperation`, then `CAMUncategorized`. If an object could match more than one, the first match decides the node kind, and the existing comment says so. The final `return null` for any other type also stays, together with its comment. I am dropping only the stray blank line before the closing brace. Callers such as `FindNodeByObject` lookups get the same nodes as before. A test should check that each of the three types produces its matching node type with the given suffix, and that an object of an unrelated `CAMObject` type still produces null.

For example, when `obj` is a `CAMOperation`, the present code evaluates `obj as CAMProgramGroup` (null), then `obj as CAMOperation` twice, and returns a `NodeOperation`. The new code evaluates `obj as CAMProgramGroup` and `obj as CAMOperation` once each and returns the same `NodeOperation`. When `obj` is of none of the three types, both versions try three conversions and return null.

@@ -29,12 +29,17 @@
         {
             // Checked in this order, so the first matching type picks the node kind; an object of
             // any other type gets null rather than a node.
-            if (obj as CAMProgramGroup != null) return new NodeProgramGroup( obj as CAMProgramGroup, suff);
-            if (obj as CAMOperation != null) return new NodeOperation(obj as CAMOperation, suff);
-            if (obj as CAMUncategorized != null) return new NodeUncategorized(obj as CAMUncategorized, suff);
+            CAMProgramGroup programGroup = obj as CAMProgramGroup;
+            if (programGroup != null) return new NodeProgramGroup(programGroup, suff);
+
+            CAMOperation operation = obj as CAMOperation;
+            if (operation != null) return new NodeOperation(operation, suff);
+
+            CAMUncategorized uncategorized = obj as CAMUncategorized;
+            if (uncategorized != null) return new NodeUncategorized(uncategorized, suff);
+
             //Execution point is never suppose to reach here.
             return null;
-
         }
 
         protected override void _setParent(CAMOperation opr, CAMGroup grp)
